The debug event race can write the player's race details to disk, but nothing here can use those files again. An AI-driven player car always gets the same details as the opponent, so a recorded run can't be repeated or raced against. Each save also replaces the previous one for that car.

Let me choose in the inspector a saved file for either AI-driven car, and optionally keep every recording. Log which file was saved or replayed. An unusable file should log an error and fall back to today's details. A player replay must never be saved over a recording.

The debug race has one half of a record and replay tool. With `_saveRaceDetails` set, `ReportFinish` passes the player's details to `SaveRaceDetails`, and the bytes end up in a file named `RaceCar.name + ".rd"`. The other half is missing where the AI drivers get their data. `InitAiController` calls `SetRaceData(OpponentGame.RaceDetails)` on the opponent's controller and, when `_useAiControllerForPlayer` is on, makes exactly the same call on the player's controller.

So the player car's AI can only copy the opponent. Both controllers receive the same object, and a developer who has just recorded an interesting run has no way to feed it back in. That is the run worth repeating when physics or tuning changes, because a human can't drive the same race twice.

The second weakness is on the writing side. The file name depends only on the car object's name and the file is opened with `File.Create`, so a new run replaces the old one. If the car object is called Coupe, the first run writes `Coupe.rd` and the second run writes `Coupe.rd` over it. Once files can be replayed, losing them like that matters much more than it does while they are only output.

I want two independent paths, `_playerReplayPath` and `_opponentReplayPath`, because they serve different jobs. A path for the opponent gives a ghost to race by hand, and a path for the player repeats a recorded run against the normal opponent. The player path only counts while `_useAiControllerForPlayer` is on, since without that toggle no controller is attached to the player's car. I would rather say so beside the field than let a filled-in path quietly take the wheel from the person testing.

An obvious alternative is to overwrite `OpponentGame.RaceDetails` with the loaded data and leave `InitAiController` alone. I reject it for two reasons. Both cars would still share one set of details, so the player's car could not repeat a run against a different opponent. And the opponent's game is probably read elsewhere in the base race, perhaps for results, so changing its contents could have effects far from this toggle. Choosing the details at the point of `SetRaceData` keeps the override local to the controllers.

`ChooseRaceDetails` makes that choice. With an empty path it returns `OpponentGame.RaceDetails` immediately, so a scene that has never heard of the new fields hands both controllers what they get today. With a path it calls `LoadRaceDetails`, which reads the whole file and lets the Thrift object read itself back through `TCompactProtocol`. The protocol has to be the one the saving side writes with, so I state that dependency in the loader's comment.

Take the player path set to a saved `Coupe.rd`, the opponent path empty and the AI toggle on. Under the present lines both cars get `OpponentGame.RaceDetails`. Under the new lines the opponent still gets them, while the player's controller gets the details read from `Coupe.rd`. Swap the two paths and the opponent becomes the ghost, with the player's AI back on the opponent's details.

Loading can fail in ordinary ways: a mistyped path, a file that has been moved, or a truncated one that makes the Thrift reader throw. Letting that escape from `InitAiController` would probably leave the race half set up, which is a poor answer to a typo. I catch the exception around the load, log an error with the path and the message, and use the opponent's details. The catch is deliberately broad because file errors and Thrift errors should end the same way. The error is loud enough that nobody should mistake the fallback for a replay, and a successful load logs its path too.

There is a trap where the two halves meet. Suppose somebody records `Coupe.rd`, leaves `_saveRaceDetails` on, and replays it with the same car. Under the present condition in `ReportFinish` the finish would be saved again under the same name, replacing the recording with whatever the player controller holds after an AI has driven. So a run meant as a player replay is not saved at all.

I base that check on the settings, through `IsPlayerReplay`, and not on whether the load succeeded. With a mistyped path the fallback drives the car, and a check on the loaded object would let that run be saved over the good `Coupe.rd` the developer was trying to reach. Asking whether a replay was requested protects the file in both cases. An AI-driven run without a replay path is still saved as it is now.

To keep recordings I add `_keepEveryRecording`, off by default. I leave the car-named file as the latest run, because anything that already picks it up expects that name, and copy it beside itself with a time stamp. Two runs then leave `Coupe.rd` holding the second one, plus something like `Coupe_20240105_143000.rd` and `Coupe_20240105_144500.rd`. A free-text label would work as well, but it invites characters that are invalid in file names and has to be changed by hand before each run.

The copy's name is built from `file.Name`, the path of the stream that was just written, so the folder is not spelled out again. The stamp resolves to one second, and two finishes of one car within a second are not realistic, so overwriting there is harmless. The saved path goes to the log, the stamped one when copies are kept, and that line can be pasted straight into a replay field.

One limit remains. Details recorded with one car or distance and replayed with another will probably shift at the wrong moments, and nothing in the loading step can tell. It is a debug tool and the car's name is in the file name, so I leave that to whoever sets the path. How faithfully the controller follows the details is likewise its own business and should be checked in a real run.

A test should pin down that details written by the save step and read back by the loader are equal, and that an empty path yields the opponent's details themselves. It should also cover a missing path, which must log an error and fall back without throwing, and a finished player replay with saving on, which must leave the recording's bytes untouched. With copies enabled, two finishes at different seconds should leave the latest file and two stamped ones.

@@ -3,7 +3,8 @@
  * toggles can fix the distance, reuse the scene's environment instead of loading a track, and swap
  * in offline test cars by asset name. Others skip the cut scene, start without waiting for the
  * player, let an AI drive the player car, force nitro or a crash trigger, and save the player's
- * race details to disk. Each override either calls the base step or replaces it, so the base order
+ * race details to disk. Saved details can be replayed by the AI of either car, to repeat a recorded
+ * run or to race against it. Each override either calls the base step or replaces it, so the base order
  * of track, init, cars, cut scene, countdown and physics is unchanged.
  */
 using EVTELIX.Network.Thrift.Model;
@@ -18,6 +19,8 @@
     [Inject] private EnvironmentManager environmentManager;
 
     [SerializeField] private bool _saveRaceDetails;
+    // Keeps a time-stamped copy of each saved run, next to the file that holds the latest one.
+    [SerializeField] private bool _keepEveryRecording;
     [SerializeField] private bool _createCutScene = true;
 
     [SerializeField] private bool _setManualDistance;
@@ -29,6 +32,12 @@
     [SerializeField] protected bool _autoStart;
     [SerializeField] private bool _useAiControllerForPlayer;
 
+    // Paths of saved race details for the AI to replay, absolute or relative to the project folder.
+    // With an empty path the car follows the details of the opponent's game. The player's path is
+    // used only while _useAiControllerForPlayer is on.
+    [SerializeField] private string _playerReplayPath;
+    [SerializeField] private string _opponentReplayPath;
+
     private AiController aiControllerPlayer;
 
     public string offlineTestCarAssetName;
@@ -112,12 +121,61 @@
     protected override void InitAiController()
     {
         AiController = RaceCarOpponent.gameObject.AddComponent<AiEventController>();
-        AiController.SetRaceData(OpponentGame.RaceDetails);
+        AiController.SetRaceData(ChooseRaceDetails(_opponentReplayPath));
 
         if (_useAiControllerForPlayer)
         {
             aiControllerPlayer = RaceCar.gameObject.AddComponent<AiEventController>();
-            aiControllerPlayer.SetRaceData(OpponentGame.RaceDetails);
+            aiControllerPlayer.SetRaceData(ChooseRaceDetails(_playerReplayPath));
+        }
+    }
+
+    /// <summary>
+    /// True when the player's car is meant to replay saved details, even if the file turned out to
+    /// be unusable.
+    /// </summary>
+    private bool IsPlayerReplay
+    {
+        get { return _useAiControllerForPlayer && !string.IsNullOrEmpty(_playerReplayPath); }
+    }
+
+    /// <summary>
+    /// Returns the saved details at the given path, or those of the opponent's game when the path
+    /// is empty or the file cannot be read.
+    /// </summary>
+    private RaceDetails ChooseRaceDetails(string replayPath)
+    {
+        if (string.IsNullOrEmpty(replayPath))
+        {
+            return OpponentGame.RaceDetails;
+        }
+
+        try
+        {
+            RaceDetails raceDetails = LoadRaceDetails(replayPath);
+            Debug.Log("Replaying race details from " + replayPath);
+            return raceDetails;
+        }
+        catch (System.Exception e)
+        {
+            // A missing file and a damaged one end the same way: the race still runs, on the
+            // details it would have used without a replay.
+            Debug.LogError("Cannot replay race details from " + replayPath + ": " + e.Message);
+            return OpponentGame.RaceDetails;
+        }
+    }
+
+    /// <summary>
+    /// Reads a file written by SaveRaceDetails, so it has to use the same compact protocol.
+    /// </summary>
+    private RaceDetails LoadRaceDetails(string path)
+    {
+        using (var memoryStream = new MemoryStream(File.ReadAllBytes(path)))
+        {
+            TProtocol iprot = new TCompactProtocol(new TStreamTransport(memoryStream, null));
+            var raceDetails = new RaceDetails();
+            raceDetails.Read(iprot);
+            return raceDetails;
         }
     }
 
@@ -146,8 +204,9 @@
     {
         base.ReportFinish(finishCar, time);
 
-        // Only the player's finish is saved, and only when the toggle is set.
-        if (finishCar.isPlayerCar && _saveRaceDetails)
+        // Only the player's finish is saved, and only when the toggle is set. A replay is never
+        // saved, because it could replace the very recording it was meant to repeat.
+        if (finishCar.isPlayerCar && _saveRaceDetails && !IsPlayerReplay)
         {
             SaveRaceDetails(Env.playerController.GetRaceDetails());
         }
@@ -170,7 +229,29 @@
 
         var file = File.Create(@"Assets/PelvaLixData/" + RaceCar.name + ".rd", buffer.Length);
         file.Write(buffer, 0, buffer.Length);
+        string savedPath = file.Name;
         file.Close();
+
+        if (_keepEveryRecording)
+        {
+            savedPath = KeepRecording(savedPath);
+        }
+
+        // The logged path can be pasted into one of the replay fields.
+        Debug.Log("Race details saved to " + savedPath);
+    }
+
+    /// <summary>
+    /// Copies the latest recording to a time-stamped file in the same folder and returns its path.
+    /// </summary>
+    private string KeepRecording(string latestPath)
+    {
+        string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string keptName = Path.GetFileNameWithoutExtension(latestPath) + "_" + stamp + Path.GetExtension(latestPath);
+        string keptPath = Path.Combine(Path.GetDirectoryName(latestPath), keptName);
+
+        File.Copy(latestPath, keptPath, true);
+        return keptPath;
     }
 
     protected override void CreateFinishPoint(Distance distance)
